The two converters that build a NetworkInterfaceDataV2, from the older interface data and from the data contract, each repeat the same ten-property object initializer. If someone adds a property and forgets one of them, it still compiles and the value is silently dropped on conversion. Building a V2 object should set every value in one place, with results unchanged.

Today, ConvertNetworkInterfaceDataToNetworkInterfaceDataV2 and ConvertNetworkInterfaceDataDataContractToNetworkInterfaceDataV2 each contain their own object initializer. Both list NetworkInterfaceId, MacAddress, NetworkAdapterName, NetworkAdapterDescription, IpAddress, SubnetMask, DefaultGateway, DnsServer, DhcpDnsServer and Dhcp. An object initializer does not force every property to be assigned. If a property is left out of one of them, the compiler says nothing and the new property stays null, or false for Dhcp, after conversion. The only defence is the reminder in the file header. That is the weakness I want to close on the V2 side.

The two source types are unrelated as far as this class is concerned. A shared helper over a common interface is not an option without touching NetworkInterfaceData and NetworkInterfaceDataDataContract, which live elsewhere. What both converters have in common is the target. So I give NetworkInterfaceDataV2 a private constructor that takes all ten values and assigns them. Both converters then pass their source's values into it. The constructor has no optional parameters, so extending it breaks both call sites until each supplies the new value. That turns a silent omission into a compile error.

The public parameterless constructor stays exactly as it is. XmlSerializer needs it, and other code builds instances with new NetworkInterfaceDataV2(), for example the adapter converter in VisuNetCC's Converter folder. The new constructor is private, so it adds nothing to the public surface. Serialization ignores it. The two inverse converters that build NetworkInterfaceData and NetworkInterfaceDataDataContract keep their initializers, because their targets are types I do not own here.

I pass the arguments positionally, in the same order as the properties are declared. That keeps each converter short. The cost is that nine adjacent string parameters could be swapped without the compiler noticing. A test should therefore convert an object with a distinct value in every field, say NetworkInterfaceId "12", MacAddress "00-11-22-33-44-55", IpAddress "192.168.0.10", SubnetMask "255.255.255.0", DefaultGateway "192.168.0.1", DnsServer "192.168.0.2", DhcpDnsServer "192.168.0.3", and Dhcp true. It should assert that each property arrives unchanged, for both source types. It should also check that a round trip through the inverse converter gives back equal values. Null strings must pass through as null. The Select calls in AutoRunScriptV2 stay unchanged, so a null array element still throws NullReferenceException as before.

Behaviour is identical. Take a NetworkInterfaceData with NetworkInterfaceId "12", IpAddress "192.168.0.10", DnsServer null and Dhcp false. The current initializer yields a V2 object with "12", "192.168.0.10", null and false in those properties. The constructor path yields the same four values, and the strings are still shared by reference. A data contract with Dhcp true and every string null yields a V2 object with all strings null and Dhcp true under both the old and new code.

@@ -29,25 +29,36 @@
         }
 
         /// <summary>
+        /// Sets every property in one place for the converters that build a NetworkInterfaceDataV2;
+        /// the parameters follow the property declaration order and have no defaults, so a value
+        /// added here must be supplied by every converter or the code does not compile.
+        /// </summary>
+        private NetworkInterfaceDataV2(string networkInterfaceId, string macAddress, string networkAdapterName, string networkAdapterDescription,
+            string ipAddress, string subnetMask, string defaultGateway, string dnsServer, string dhcpDnsServer, bool dhcp)
+        {
+            NetworkInterfaceId = networkInterfaceId;
+            MacAddress = macAddress;
+            NetworkAdapterName = networkAdapterName;
+            NetworkAdapterDescription = networkAdapterDescription;
+            IpAddress = ipAddress;
+            SubnetMask = subnetMask;
+            DefaultGateway = defaultGateway;
+            DnsServer = dnsServer;
+            DhcpDnsServer = dhcpDnsServer;
+            Dhcp = dhcp;
+        }
+
+        /// <summary>
         /// Used with Select in AutoRunScriptV2.ConvertAutoRunScriptToAutoRunScriptV2 to map the
         /// older script's interface list; the string values are shared by reference and Dhcp is
         /// copied by value.
         /// </summary>
         public static NetworkInterfaceDataV2 ConvertNetworkInterfaceDataToNetworkInterfaceDataV2(NetworkInterfaceData networkInterfaceData)
         {
-            return new NetworkInterfaceDataV2
-            {
-                NetworkInterfaceId = networkInterfaceData.NetworkInterfaceId,
-                MacAddress = networkInterfaceData.MacAddress,
-                NetworkAdapterName = networkInterfaceData.NetworkAdapterName,
-                NetworkAdapterDescription = networkInterfaceData.NetworkAdapterDescription,
-                IpAddress = networkInterfaceData.IpAddress,
-                SubnetMask = networkInterfaceData.SubnetMask,
-                DefaultGateway = networkInterfaceData.DefaultGateway,
-                DnsServer = networkInterfaceData.DnsServer,
-                DhcpDnsServer = networkInterfaceData.DhcpDnsServer,
-                Dhcp = networkInterfaceData.Dhcp
-            };
+            return new NetworkInterfaceDataV2(
+                networkInterfaceData.NetworkInterfaceId, networkInterfaceData.MacAddress, networkInterfaceData.NetworkAdapterName, networkInterfaceData.NetworkAdapterDescription,
+                networkInterfaceData.IpAddress, networkInterfaceData.SubnetMask, networkInterfaceData.DefaultGateway, networkInterfaceData.DnsServer,
+                networkInterfaceData.DhcpDnsServer, networkInterfaceData.Dhcp);
         }
 
         /// <summary>
@@ -77,19 +88,10 @@
         /// </summary>
         public static NetworkInterfaceDataV2 ConvertNetworkInterfaceDataDataContractToNetworkInterfaceDataV2(NetworkInterfaceDataDataContract networkInterfaceDataDataContract)
         {
-            return new NetworkInterfaceDataV2
-            {
-                NetworkInterfaceId = networkInterfaceDataDataContract.NetworkInterfaceId,
-                MacAddress = networkInterfaceDataDataContract.MacAddress,
-                NetworkAdapterName = networkInterfaceDataDataContract.NetworkAdapterName,
-                NetworkAdapterDescription = networkInterfaceDataDataContract.NetworkAdapterDescription,
-                IpAddress = networkInterfaceDataDataContract.IpAddress,
-                SubnetMask = networkInterfaceDataDataContract.SubnetMask,
-                DefaultGateway = networkInterfaceDataDataContract.DefaultGateway,
-                DnsServer = networkInterfaceDataDataContract.DnsServer,
-                DhcpDnsServer = networkInterfaceDataDataContract.DhcpDnsServer,
-                Dhcp = networkInterfaceDataDataContract.Dhcp
-            };
+            return new NetworkInterfaceDataV2(
+                networkInterfaceDataDataContract.NetworkInterfaceId, networkInterfaceDataDataContract.MacAddress, networkInterfaceDataDataContract.NetworkAdapterName, networkInterfaceDataDataContract.NetworkAdapterDescription,
+                networkInterfaceDataDataContract.IpAddress, networkInterfaceDataDataContract.SubnetMask, networkInterfaceDataDataContract.DefaultGateway, networkInterfaceDataDataContract.DnsServer,
+                networkInterfaceDataDataContract.DhcpDnsServer, networkInterfaceDataDataContract.Dhcp);
         }
 
         /// <summary>
